The save tests only ever bring a valid save back through the test base's load shortcut. The real way a player resumes a game is from the main menu: Play, the profile button, then the profile's own Play. That path is only driven with damaged saves, so nothing shows that a good save played from the menu comes back whole. Add a case that plays a game to a change, saves it, restarts and resumes it from the main menu. It must get back the same objects, player, clock and inventory, and its save must be unchanged.

The file has two ways of bringing a game back after a save. The round trip in `J7_aGamePlayedToAChangeComesBackWhenItsProfileIsPlayedAfterARestart` calls `loadGame()`, a helper of the test base. The damaged-save test instead does `restart()`, `startMenu()`, and presses `menu.playBtn`, the first `GameProfileBtn` under `menu.profilesMenu`, and the `Play` child of `menu.gameProfileAdvanced`. So the menu path is only reached with saves that should be refused: a JSON that decrypts but holds one bare Chest, and the text "damaged". It is checked to report the damage, to stop before any `WorldChunk` is built, to leave `uniqueIdDict` empty and to leave `sav.dat` as it was. Whether that same button path builds a good world correctly is never asserted.

The J7 name says the game comes back "when its profile is played after a restart". The test itself goes through `loadGame()`, which probably skips the buttons or does the restart and load in one step. A profile button wired to the wrong profile, or an advanced panel that starts a new game instead of loading, would leave J7 green. The damaged test would stay green too, because it only checks that a damaged save is reported and nothing of it loads. That is the gap I want to close with one more case.

The new case needs a world worth checking, and J7 already builds a good one. It takes a walk south, a hit, experience, `fedToday`, four nails picked up, two carrots dropped, and a two-second run so the world grid catches up before the save. Copying those lines, with their comments about the respawn tent and the grid polling, into a second test would leave two copies that drift apart. So I move that stretch into an instance helper, `playToAChange()`. It still begins with `runUntil(() => !Core.Player.performingAction)` and still keeps `spawn` and `start`. It ends with the same check that the player moved more than 50 units and the clock moved past `start`. J7 then calls it right after `startNewGame()` and reads `pos` and `time` straight after. No frame runs between the helper's last line and those reads, so J7 gets the same values it gets today and keeps every assertion.

The menu presses go into a second helper, `playFromMenu()`. It calls `startMenu()`, takes `Core.UI.mainMenu`, and presses the three controls exactly as the damaged test does. It does not call `restart()` and does not run any time afterwards. The damaged test wants `run(4f)`, while a good load must stop as soon as the world is back. Leaving the waiting to each caller keeps the helper honest for both. The damaged test becomes `restart(); playFromMenu(); run(4f);` inside the same try/finally, so its console capture and every assertion stay as they are.

The new test follows J7's structure. It keeps the console writer and restores it in `finally`. It plays to a change and reads `pos` and `time`. It saves with `Save(true, true, false)` and records `registered()`, `savedWorld()` and the raw bytes of `sav.dat`. Then it captures the log, restarts and plays from the menu.

The hard part is knowing when the load is over. `run(4f)` would let the clock run on after the load, so `Core.Controller.CurrentTime` would probably no longer equal `time`. The second save would then differ from the first in its clock, and the test would fail for a reason unrelated to loading. The condition I use is the world itself: `runUntil(() => registered() == world)`.

Right after `restart()` the id dictionary is empty, as the damaged test asserts. `registered()` joins an empty sequence, so it gives "", which can never equal the saved listing. A save holding the player, a dropped-carrot item and the rest gives a listing with one line per id. Each line has the form `id name parentId x,z`, and the wait ends in the first frame where the listing is exactly those lines. If the menu path loads nothing or the wrong world, `runUntil` probably gives up at its limit and fails the test. That failure is exactly what this case is for.

Stopping at the first matching frame also keeps `registered()` equal to `world` by construction. That matches the check J7 makes after `loadGame()`, where `registered()` must equal `world`.

After the wait, the case asserts what J7 asserts after its load. The log holds no "Exception:" and no "Error:". `sav.dat` is byte for byte what was written, so no save happened while loading. The player stands at `pos` and the clock reads `time`. There are four nails in the player's inventory, and the single dropped item's first slot holds "carrot". I also assert that the profile read back through `loadGameProfiles()` is still `Active`. Playing it from the menu must not reset it the way a new game would; J6 shows a new game starts with the profile not active.

The closing check is the strongest one. Saving again at once must give the same `savedWorld()` string, object list sorted by id. That means player, inventory, clock, weather, flags, journal and objects all came back through the menu exactly as J7 proves for the shortcut.

I considered simply changing J7 to load through the menu instead of `loadGame()`. That would lose a check: the shortcut is probably what other tests rely on, and a fault in it would then go unseen. Two cases built on shared helpers keep both paths pinned down. I also considered putting the wait for a good load inside `playFromMenu()`. That would force the damaged test to skip it, and the helper would need a parameter whose only job is to say whether loading is expected to work. Keeping the helper to the three presses is simpler.

One edge needs care. `playToAChange()` is an instance method, not static like `registered()`. It calls `run` and `runUntil` from the test base the same way the tests do. The new test also must not call `startMenu()` itself, because the helper already does it.

The class summary says the file covers saving, loading after a restart, and a refused damaged save. I extend it to say the load is covered through the shortcut and from the main menu, so it stays true. The damaged test's own comment still holds, because its load still stops before any object is built and its files are untouched.

Nothing outside this file changes. The test base's `loadGame`, `startMenu`, `press`, `restart`, `run` and `runUntil` are used exactly as they are today, and no existing assertion is removed or relaxed.

@@ -5,7 +5,7 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>Saving a game and loading it back after a restart, and a damaged save refused.</summary>
+/// <summary>Saving a game and loading it back after a restart, by the test's load and from the main menu, and a damaged save refused.</summary>
 public class SaveTests : GameTest
 {
 	string sav => Path.Combine(dataPath, "prof1", "sav.dat");
@@ -27,6 +27,16 @@
 		StringWriter log = new StringWriter();
 		Console.SetOut(log);
 		return log;
+	}
+
+	/// <summary>Plays the first profile from the main menu as a player does: Play, the profile, then its own Play. Runs no time after.</summary>
+	void playFromMenu()
+	{
+		startMenu();
+		MainMenu menu = Core.UI.mainMenu;
+		press(menu.playBtn);
+		press(menu.profilesMenu.GetComponentInChildren<GameProfileBtn>().gameObject);
+		press(menu.gameProfileAdvanced.transform.Find("Play").gameObject);
 	}
 
 	/// <summary>A save turns the profile active with its day and writes the world: every saved object by an id of its own, the dynamic ones with the dropped carrots in sav.dat.</summary>
@@ -51,35 +61,42 @@
 		Assert.True(File.Exists(sav.Replace("sav.dat", "savs.dat")));
 	}
 
+	/// <summary>
+	/// Plays a started game to a change: a walk, a hit, some experience and a meal, nails picked up, carrots dropped, the clock on.
+	/// </summary>
+	void playToAChange()
+	{
+		runUntil(() => !Core.Player.performingAction);
+		Vector3 spawn = Core.Player.transform.position;
+		int start = Core.Controller.CurrentTime;
+
+		// The walk goes south, towards the start chunk's respawn tent: walking away from it, the view trigger can leave
+		// it while its grid nodes stay entered, and the load, which enters every location in the grid's range, differs.
+		Input.SetKey(KeyCode.S, true);
+		run(1f);
+		Input.SetKey(KeyCode.S, false);
+		Core.Player.getHit(25f);
+		Core.Player.gainExp(40);
+		Core.Player.fedToday = true;
+		Core.Player.spawnDroppedInvItemm(false, "nail", 4);
+		run(0.1f);
+		UnityEngine.Object.FindObjectsOfType<Item>().Single(i => i.isDroppedItem).activate();
+		Core.Player.spawnDroppedInvItemm(false, "carrot", 2);
+		// The world grid catches up with the walk before the save, as the load's refresh does at once: a poll comes
+		// within 0.6 s and its pass enters one node in range a frame (40 to 54 frames here, under 0.9 s).
+		run(2f);
+		Assert.True(Core.trueDistance(spawn, Core.Player.transform.position) > 50f && Core.Controller.CurrentTime > start);
+	}
+
 	[Fact]
 	public void J7_aGamePlayedToAChangeComesBackWhenItsProfileIsPlayedAfterARestart()
 	{
 		TextWriter console = Console.Out;
 		try {
 			startNewGame();
-			runUntil(() => !Core.Player.performingAction);
-			Vector3 spawn = Core.Player.transform.position;
-			int start = Core.Controller.CurrentTime;
-
-			// Played to a change: a walk, a hit, some experience and a meal, nails picked up, carrots dropped, the clock on.
-			// The walk goes south, towards the start chunk's respawn tent: walking away from it, the view trigger can leave
-			// it while its grid nodes stay entered, and the load, which enters every location in the grid's range, differs.
-			Input.SetKey(KeyCode.S, true);
-			run(1f);
-			Input.SetKey(KeyCode.S, false);
-			Core.Player.getHit(25f);
-			Core.Player.gainExp(40);
-			Core.Player.fedToday = true;
-			Core.Player.spawnDroppedInvItemm(false, "nail", 4);
-			run(0.1f);
-			UnityEngine.Object.FindObjectsOfType<Item>().Single(i => i.isDroppedItem).activate();
-			Core.Player.spawnDroppedInvItemm(false, "carrot", 2);
-			// The world grid catches up with the walk before the save, as the load's refresh does at once: a poll comes
-			// within 0.6 s and its pass enters one node in range a frame (40 to 54 frames here, under 0.9 s).
-			run(2f);
+			playToAChange();
 			Vector3 pos = Core.Player.transform.position;
 			int time = Core.Controller.CurrentTime;
-			Assert.True(Core.trueDistance(spawn, pos) > 50f && time > start);
 
 			Core.saveManager.Save(true, true, false);
 			string world = registered();
@@ -108,6 +125,46 @@
 	}
 
 	/// <summary>
+	/// A game played to a change, saved, and after a restart resumed from the main menu as a player does, comes back
+	/// as the test's load brings it back: the same objects, player, clock and inventory, and the same save.
+	/// </summary>
+	[Fact]
+	public void aSavedGameResumedFromTheMainMenuAfterARestartComesBackAsItWasSaved()
+	{
+		TextWriter console = Console.Out;
+		try {
+			startNewGame();
+			playToAChange();
+			Vector3 pos = Core.Player.transform.position;
+			int time = Core.Controller.CurrentTime;
+
+			Core.saveManager.Save(true, true, false);
+			string world = registered();
+			string save = savedWorld();
+			byte[] bytes = File.ReadAllBytes(sav);
+
+			StringWriter log = captureLog();
+			restart();
+			playFromMenu();
+			// The load is over once every saved object is registered again, under its parent and where it was.
+			runUntil(() => registered() == world);
+			Assert.DoesNotContain("Exception:", log.ToString());
+			Assert.DoesNotContain("Error:", log.ToString());
+			Assert.True(Core.saveManager.loadGameProfiles().profiles[0].Active);
+			Assert.Equal(bytes, File.ReadAllBytes(sav));  // no save while loading
+			Assert.Equal(pos, Core.Player.transform.position);
+			Assert.Equal(time, Core.Controller.CurrentTime);
+			Assert.Equal(4, Core.Inventory.haveItemAmountInPlayer("nail"));
+			Assert.Equal("carrot", UnityEngine.Object.FindObjectsOfType<Item>().Single(i => i.isDroppedItem).GetComponent<Inventory>().slots[0].invItem.type);
+			// Saved again at once, every part is as it was.
+			Core.saveManager.Save(true, true, false);
+			Assert.Equal(save, savedWorld());
+		} finally {
+			Console.SetOut(console);
+		}
+	}
+
+	/// <summary>
 	/// At night only a forced save writes. A save that decrypts but lacks its parts is reported as corrupted, one that
 	/// does not decrypt fails at the decrypt: either way the load stops before any object is built and the files stay as they are.
 	/// </summary>
@@ -132,11 +189,7 @@
 			StringWriter log = captureLog();
 			try {
 				restart();
-				startMenu();
-				MainMenu menu = Core.UI.mainMenu;
-				press(menu.playBtn);
-				press(menu.profilesMenu.GetComponentInChildren<GameProfileBtn>().gameObject);
-				press(menu.gameProfileAdvanced.transform.Find("Play").gameObject);
+				playFromMenu();
 				run(4f);
 			} finally {
 				Console.SetOut(console);
